Capturing a schematic only works properly for detail curves that are straight lines or partial arcs. A full circle or full ellipse makes the capture fail with an exception, and a partial ellipse or a spline is stored as one straight line between its ends, so the saved drawing is wrong without any warning. Every detail curve with a finite shape should be captured so that its shape survives, using the line and arc data the XML already holds. One curve may therefore yield several line items. Straight lines and partial arcs must be stored as they are today.

The present lineOf makes exactly one CRevAssemblyLine from a DetailCurve. It stores the line style, whether the curve is bound, the two end points as offsets from the reference point and, for an Arc only, a radius and a point midway along it. That describes two shapes completely: a straight segment and a partial arc. DetailCurve covers more than that in Revit, since its GeometryCurve can also be a full circle, an ellipse or a spline.

The closed shapes fail outright. Revit represents a full circle as an Arc that is not bound, and an unbound curve has no end points. lineOf dutifully records IsBound as false and then calls GetEndPoint(0) on the same curve, which throws. The loop in the constructor has nothing around that call to absorb the exception, so one circle among the elements stops the whole assembly from being built.

The other shapes fail quietly, which is arguably worse. Take the upper half of an ellipse centred on the reference point (0,0,0), with radii 4 along X and 2 along Y. The present lines store an offset of (4,0,0) and an end offset of (-4,0,0), and because the curve is not an Arc they store nothing else. The bulge up to (0,2,0) is lost and the item is indistinguishable from a straight line. A closed spline that starts and ends at (3,1,0), with the reference point at (1,1,0), is reduced to two equal offsets of (2,0,0), a line of no length.

One way out is to give CRevAssemblyLine fields for a centre, axes and control points. I reject that because the class is serialised to XML, and whatever reads saved assemblies would have to learn the new fields, while older readers would probably ignore them and draw the wrong thing. The items already hold segments and arcs, so I would rather express every other shape in those terms. The cost is that an ellipse or spline comes back as an approximation made of separate segments, which is much closer to the drawing than a single chord.

So the constructor needs to accept several items from one curve. The existing pattern assigns item and adds it after the chain of type checks when it is not null. For a DetailCurve I call AddRange with the result of linesOf and leave item null, so the later check adds nothing a second time. The items of one curve sit next to each other, at the position the single item takes today, so the order among elements is preserved.

linesOf first asks boundPiecesOf for pieces that do have ends. A bound curve is returned as it is. An unbound cyclic curve is cut into two halves by cloning it and calling MakeBound over each half of its Period. I work on clones because the geometry handed out by an element should not be altered. Two halves rather than one range over the full period matters for circles: an arc whose ends coincide cannot be fixed by its ends and one more point, whereas a half arc can.

A circle of radius 2 centred at (5,0,0), with the reference point at (1,0,0) and its parameter starting along X, shows the result. Today it throws. With the new lines the first half stores offsets (6,0,0) and (2,0,0) with a point on the arc at (4,2,0), and the second stores (2,0,0) and (6,0,0) with the point at (4,-2,0). Both carry arcRadius 2 and isBound true, since each piece really is a bound Arc, so the arc branch of lineOf can stay exactly as it stands.

Each piece then goes through cornersOf, which gives the points to join. For a Line or an Arc those are just its two ends, so lineOf is called once with the same values it computes for itself now. That is what keeps straight lines and partial arcs unchanged. For anything else I take the points of Tessellate, Revit's own polyline approximation, and every neighbouring pair becomes a segment. Choosing my own sampling step would mean inventing a tolerance that suits every curve size, which I see no basis for.

Tessellated points can lie very close together where a spline bends tightly, and Revit refuses to create a line shorter than its ShortCurveTolerance. An assembly holding such segments would probably fail when it is placed again. cornersOf therefore keeps an intermediate point only if it is farther than that tolerance from the last kept point and also from the end. Testing against the end as well avoids a tiny closing segment. If the tolerance were 0.003 and three successive points lay 0.002 apart on a straight stretch, the middle one would be dropped and the third kept, at 0.004 from the first.

The start and end are always kept, so the chain begins and finishes exactly where the curve does. For the closed spline the first tessellated point coincides with the start and is skipped, the distant ones are kept, and the end closes the loop. If a curve is so small that no intermediate point survives, one segment between the ends remains, which is what such a curve gives today. An unbound curve that is not cyclic has no finite shape to capture; it is passed on as it is and still fails at GetEndPoint.

For the calling code the contract holds: it passes a primary element, a list and a reference point to the constructor and then asks for the XML string, and neither signature changes. What it can notice is that the assembly may contain more line items than there are detail curves. Any code that pairs items with source elements by count would be affected, and that still has to be checked. The comments that promise one item per element also need to say otherwise.

A test, which needs a Revit document, should pin down four things. A straight line and a quarter arc each give one item with the offsets, radius and midpoint they have now. A full circle gives two arc items whose ends meet and whose midpoints lie on opposite sides. A half ellipse gives a chain in which each item starts where the previous one ends and some corner lies near the top of the bulge. A tightly bent spline gives no segment at or below the short curve tolerance, provided at least one intermediate point is kept.

@@ -1,7 +1,8 @@
 /*
  * Captures schematic elements as an assembly of positions relative to a reference point and writes
  * it out as XML. The constructor turns the primary family instance, and each other family
- * instance, text note or detail curve, into an assembly item through symbolOf, textOf or lineOf.
+ * instance or text note, into an assembly item through symbolOf or textOf. Each detail curve
+ * becomes one or more line items through linesOf, so that curves of any finite shape are kept.
  * Each of these stores its positions as offsets from the reference point. getXmlString serialises
  * the finished assembly through SaveToString.
  */
@@ -20,7 +21,8 @@
         /// <summary>
         /// The assembly of the given schematic elements around the reference point: the primary
         /// symbol and the other symbols, texts and detail lines, each with its offset from the
-        /// point. Elements of other kinds are left out.
+        /// point. A full circle is stored as two half arcs, an ellipse or a spline as a chain of
+        /// straight segments. Elements of other kinds are left out.
         /// </summary>
         public CRevSchematicAssembly(Element primaryElement, List<Element> elements, XYZ referencePoint)
         {
@@ -39,7 +41,8 @@
                 else if (element is TextNote note)
                     item = textOf(note, referencePoint);
                 else if (element is DetailCurve curve)
-                    item = lineOf(curve, referencePoint);
+                    // One curve can give several items; they are added here and item stays null.
+                    this.elements.AddRange(linesOf(curve, referencePoint));
                 if (item != null)
                     this.elements.Add(item);
             }
@@ -87,16 +90,34 @@
             return text;
         }
 
-        private static CRevAssemblyLine lineOf(DetailCurve detailCurve, XYZ referencePoint)
+        // A line item can only describe a straight segment or a partial arc, so every other shape
+        // is broken down into several of these.
+        private static List<CRevAssemblyLine> linesOf(DetailCurve detailCurve, XYZ referencePoint)
         {
-            Curve curve = detailCurve.GeometryCurve;
+            List<CRevAssemblyLine> lines = new List<CRevAssemblyLine>();
+            string lineStyle = detailCurve.LineStyle?.Name;
+            // Revit refuses to create lines shorter than this.
+            double shortest = detailCurve.Document.Application.ShortCurveTolerance;
+            foreach (Curve piece in boundPiecesOf(detailCurve.GeometryCurve))
+            {
+                List<XYZ> corners = cornersOf(piece, shortest);
+                for (int i = 1; i < corners.Count; i++)
+                    lines.Add(lineOf(piece, corners[i - 1], corners[i], lineStyle, referencePoint));
+            }
+            return lines;
+        }
+
+        // The item for the part of a bound curve from start to end; for an arc these are its ends.
+        private static CRevAssemblyLine lineOf(Curve curve, XYZ start, XYZ end, string lineStyle,
+            XYZ referencePoint)
+        {
             CRevAssemblyLine line = new CRevAssemblyLine();
-            line.lineStyle = detailCurve.LineStyle?.Name;
+            line.lineStyle = lineStyle;
             line.isBound = curve.IsBound;
             // offset holds the first end point and endPoint1Offset the second, both relative to
             // the reference point.
-            line.offset = new CRevXYZ(curve.GetEndPoint(0).Subtract(referencePoint));
-            line.endPoint1Offset = new CRevXYZ(curve.GetEndPoint(1).Subtract(referencePoint));
+            line.offset = new CRevXYZ(start.Subtract(referencePoint));
+            line.endPoint1Offset = new CRevXYZ(end.Subtract(referencePoint));
             if (curve is Arc arc)
             {
                 line.arcRadius = arc.Radius;
@@ -106,5 +127,40 @@
             }
             return line;
         }
+
+        private static List<Curve> boundPiecesOf(Curve curve)
+        {
+            if (curve.IsBound || !curve.IsCyclic)
+                return new List<Curve> { curve };
+            // A full circle or ellipse has no end points. Two halves have them, and the ends and
+            // midpoint of a half circle are enough to fix it.
+            double half = curve.Period / 2;
+            Curve first = curve.Clone();
+            first.MakeBound(0, half);
+            Curve second = curve.Clone();
+            second.MakeBound(half, curve.Period);
+            return new List<Curve> { first, second };
+        }
+
+        // The points to join by line items: the two ends, and for a curve that is neither a line
+        // nor an arc also the points between them that approximate its shape.
+        private static List<XYZ> cornersOf(Curve curve, double shortest)
+        {
+            XYZ end = curve.GetEndPoint(1);
+            List<XYZ> corners = new List<XYZ> { curve.GetEndPoint(0) };
+            if (!(curve is Line) && !(curve is Arc))
+            {
+                foreach (XYZ point in curve.Tessellate())
+                {
+                    // Points too close to the last corner or to the end would give a segment
+                    // that cannot be drawn.
+                    if (point.DistanceTo(corners[corners.Count - 1]) > shortest
+                        && point.DistanceTo(end) > shortest)
+                        corners.Add(point);
+                }
+            }
+            corners.Add(end);
+            return corners;
+        }
     }
 }
